The action dispatcher's slow operations (connect, disconnect, home, the period waits, switching groups) put the view into its busy state with Initialize and end it with Dispose. If the awaited session call throws, Dispose is never reached, so the view stays stuck in the busy state. Separately, switching to or removing a group whose key is not in the group list fails with a bare NullReferenceException. A switch also hides and deselects the current group before failing. Failures should always end the busy state, and unknown group keys should fail clearly, naming the key, before any state changes.

Several branches of ExecuteCommandAsync share one shape: view.Initialize(), then an awaited session call, then view.Dispose(). This covers Connect (OpenAsync2), Disconnect (CloseAsync), Home (WaitAsync(0)), the nineteen period kinds (WaitAsync with GetWaitTime) and the Group switch (SwitchGroupAsync). The three statements run in sequence with no protection. When the awaited call faults, the exception leaves the method before view.Dispose() runs. Initialize and Dispose probably bracket a busy or progress state in the view. The failure therefore leaves the view looking busy until something else resets it.

Take Connect with IsConnected false and OpenAsync2 throwing. Today the sequence is Initialize, then the throw. IsConnected stays false, view.Close() is skipped, and view.Dispose() is never called. Under the new code it is Initialize, then the throw, then view.Dispose() from a finally block, and then the exception goes on to the caller. IsConnected still stays false and view.Close() is still skipped, as before. The only difference is that the busy bracket is closed. I keep the existing comment's promise that an exception leaves the flag false, and I add that the view is still disposed.

I choose try/finally over try/catch on purpose. Whoever awaits ExecuteCommandAsync should still learn that the connect, wait or switch failed. Swallowing the exception would hide real faults and change what callers observe. A catch that logs and rethrows would add logging the file does not do elsewhere for these calls. It would also need to know more than this class does about what a failure means. The finally block changes one thing only: view.Dispose() runs on both paths. The statements after it, such as setting IsConnected, SyncRowOrder with SetNodes for Home, and SetNodes on the results menu for the periods, still run only on success. That is right, because showing the results menu after a failed wait would be misleading.

Connect, Disconnect and Home sit within a few lines of each other, so I treat them as one region. The period branch and the group-switch branch in the Group command each get the same wrapping. The file header says slow session calls are wrapped between view.Initialize and view.Dispose. I extend that sentence so it states that Dispose runs even on failure, and I mention the group-key behaviour there too, so the summary stays true.

The second weakness is in the group helpers. FindGroup returns null when no group has the key, and its own comment says so. Both SwitchGroupAsync and RemoveGroupAsync immediately read .Index from the result. An unknown key therefore produces a NullReferenceException that says nothing about which key was missing. The key comes from item.Group on a menu item. A stale item whose group was already removed, for example, would probably hit this path.

In SwitchGroupAsync the failure is worse than just unhelpful. The method first awaits SetStateAsync on the current group's key with Visibility.Hidden, then calls session.SetItem on that key with false, and only then looks up the target. With groups keyed g1 and g2, g1 current, and a switch to "g9", the current code hides g1, deselects it, and then throws a NullReferenceException. The session is left with no visible, selected group, and nothing restores it. Under the new code the target is resolved first. The call throws KeyNotFoundException with the message "No group with key 'g9' exists." and the session has not been touched. Thanks to the new finally around the switch in ExecuteCommandAsync, the view's busy bracket is also closed.

Moving the lookup ahead of the hide and deselect calls is safe as far as the method itself goes. The lookup only reads AppSettings.GroupState.Groups, and the two session calls before it probably do not reorder or renumber that list. The index it returns is what the later loop compares against, exactly as before. The method's doc comment says the old group is hidden and deselected first, so I rewrite it to say the key is resolved first and the hide and deselect follow.

For the lookup I add a small private helper next to FindGroup. It calls FindGroup and throws KeyNotFoundException naming the key when the result is null. I do not change FindGroup itself to throw. Its comment documents the null result, and a lenient lookup is still the natural primitive for any future caller that wants to test for presence. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed. It is also the type .NET code normally uses for a missing key, which makes it easy for a caller to catch specifically.

RemoveGroupAsync already reads the group before any session call, so ordering is not a problem there. It only needs the throwing helper, so an unknown key yields the named KeyNotFoundException instead of a NullReferenceException. The removal math, renumbering and activation are unchanged. The Group command still asks GroupState.ConfirmRemove before calling it. The exception type changes from NullReferenceException to KeyNotFoundException on both group paths. That is intended, and I doubt anything relies on catching a NullReferenceException here.

One edge case remains. If view.Dispose() itself throws inside the finally after the session call has already thrown, the view's exception replaces the session's. I accept that, because today a faulting session call never reaches Dispose at all. Adding nested handling to preserve both exceptions would be more machinery than this class uses anywhere. Non-throwing paths are untouched: when the awaited call succeeds, the order Initialize, call, Dispose, then the follow-up statements is identical to today.

Tests should pin down several behaviours. Use a fake session whose OpenAsync2 throws, and check that ExecuteCommandAsync on a Connect item rethrows, calls view.Dispose exactly once, never calls view.Close, and leaves IsConnected false. Make WaitAsync throw for a Period item, and check that Dispose is called and SetNodes on the results menu is not. For a Group item whose key is absent from GroupState.Groups and which is not active or the add button, expect KeyNotFoundException with the key in its message, no SetStateAsync or SetItem calls on the session, and view.Dispose still called. Removing an unknown active key after confirmation should throw the same exception without calling session.Remove.

@@ -4,8 +4,9 @@
  * AppSettings in step with them. The session constructor wires everything: it builds two sync
  * controllers, rebuilds the workspace, loads hosts, then resolves the view and attaches itself to
  * it. ExecuteCommandAsync branches first on the item's Command and then on its Kind or parent
- * Kind. Slow session calls are wrapped between view.Initialize and view.Dispose. The group helpers
- * rewrite GroupState and finish through RefreshGroups. Dispose releases the view and both
+ * Kind. Slow session calls are wrapped between view.Initialize and view.Dispose, and the view is
+ * disposed even when the call throws. The group helpers rewrite GroupState and finish through
+ * RefreshGroups; an unknown group key fails with its key named. Dispose releases the view and both
  * controllers.
  */
 using System;
@@ -149,8 +150,8 @@
                 if (item.Kind == ItemKind.Connect)
                 {
                     // Toggles the connection. Connecting sets IsConnected only after OpenAsync2
-                    // completes, so an exception there leaves the flag false. The view is closed
-                    // after either branch.
+                    // completes, so an exception there leaves the flag false, though the view is
+                    // still disposed. The view is closed after either branch.
                     if (AppSettings.Preferences.IsConnected)
                     {
                         AppSettings.Preferences.IsConnected = false;
@@ -158,8 +159,14 @@
                     else
                     {
                         view.Initialize();
-                        await session.OpenAsync2();
-                        view.Dispose();
+                        try
+                        {
+                            await session.OpenAsync2();
+                        }
+                        finally
+                        {
+                            view.Dispose();
+                        }
                         AppSettings.Preferences.IsConnected = true;
                     }
                     view.Close();
@@ -168,8 +175,14 @@
                 {
                     // Disconnect runs unconditionally, regardless of the IsConnected preference.
                     view.Initialize();
-                    await session.CloseAsync();
-                    view.Dispose();
+                    try
+                    {
+                        await session.CloseAsync();
+                    }
+                    finally
+                    {
+                        view.Dispose();
+                    }
                     view.Close();
                 }
                 else if (item.Kind == ItemKind.Home)
@@ -177,8 +190,14 @@
                     // Waits with zero, then reapplies the saved row order before showing the main
                     // menu.
                     view.Initialize();
-                    await session.WaitAsync(0);
-                    view.Dispose();
+                    try
+                    {
+                        await session.WaitAsync(0);
+                    }
+                    finally
+                    {
+                        view.Dispose();
+                    }
                     SyncRowOrder();
                     view.SetNodes(CurrentWorkspace.MainMenu.Children, true);
                 }
@@ -201,8 +220,14 @@
                     // Any of the nineteen period kinds maps to its own wait time through
                     // GetWaitTime; afterwards the results menu is shown.
                     view.Initialize();
-                    await session.WaitAsync(AppSettings.GetWaitTime(item.Kind));
-                    view.Dispose();
+                    try
+                    {
+                        await session.WaitAsync(AppSettings.GetWaitTime(item.Kind));
+                    }
+                    finally
+                    {
+                        view.Dispose();
+                    }
                     view.SetNodes(CurrentWorkspace.ResultsMenu.Children, true);
                 }
                 else if (item.Kind == ItemKind.Back && item.Parent.Kind == ItemKind.Navigation)
@@ -286,8 +311,14 @@
                 else
                 {
                     view.Initialize();
-                    await SwitchGroupAsync(group.Key);
-                    view.Dispose();
+                    try
+                    {
+                        await SwitchGroupAsync(group.Key);
+                    }
+                    finally
+                    {
+                        view.Dispose();
+                    }
                 }
             }
             else if (item.Command == CommandKind.Session)
@@ -632,15 +663,16 @@
             await InsertGroupAsync();
         }
         /// <summary>
-        /// The old current group is hidden and deselected first. Only the group whose Index equals
-        /// the target's stays active, hosts are reloaded, and Current.Key is read again after the
-        /// flags change for the show call.
+        /// The target key is resolved first, so an unknown key throws before anything changes. The
+        /// old current group is then hidden and deselected. Only the group whose Index equals the
+        /// target's stays active, hosts are reloaded, and Current.Key is read again after the flags
+        /// change for the show call.
         /// </summary>
         private async Task SwitchGroupAsync(string key)
         {
+            int index = RequireGroup(key).Index;
             await session.SetStateAsync(AppSettings.GroupState.Current.Key, Visibility.Hidden);
             session.SetItem(AppSettings.GroupState.Current.Key, false);
-            int index = FindGroup(key).Index;
             foreach (GroupCounter group in AppSettings.GroupState.Groups)
             {
                 group.IsActive = group.Index == index;
@@ -683,7 +715,7 @@
         /// </summary>
         private async Task RemoveGroupAsync(string key)
         {
-            int index = FindGroup(key).Index;
+            int index = RequireGroup(key).Index;
             session.Remove(AppSettings.GroupState.Groups[index - 1].Key);
             bool lastGroup = AppSettings.GroupState.Groups.Count == 2;
             // Example with groups 1, 2, 3 plus the final entry, Count 4, current 3: removing 3
@@ -760,6 +792,18 @@
                 return group.Key == key;
             });
         }
+        /// <summary>
+        /// Returns the first group with this key, or throws naming the key when none matches.
+        /// </summary>
+        private GroupCounter RequireGroup(string key)
+        {
+            GroupCounter group = FindGroup(key);
+            if (group == null)
+            {
+                throw new KeyNotFoundException("No group with key '" + key + "' exists.");
+            }
+            return group;
+        }
 
 
         #region IDisposable implementation
